Lasting buffs break when the same item or flag is listed more than once in `buffItemsFlags`. If an itemID appears in two entries, for example to add more flag slots for it later, setup throws and no lasting buff is ever reapplied. If a flag index is repeated for one item, a single recorded pickup reapplies the buff twice when flags are replayed.

Wanted: all flags configured for an item count as one set of slots. Each set flag should reapply the buff exactly once. Lookups and replays should always agree on which flags belong to which item.

Today `init` builds `_itemIDToFlagIndex` by calling `Dictionary.Add` once per entry of `buffItemsFlags`. There is a comment saying each itemID may appear only once. That comment states a limitation; it does not protect against one. A second entry for the same itemID makes `Add` throw an ArgumentException. Because `PlayerController` calls `lastingBuff.init(ItemLiblary.instance)` and only then calls `doAddBuffByFlag(this)`, the exception stops setup. No saved lasting buff comes back at all, not even for items that are configured correctly.

There is a second problem. `doAddBuffByFlag` does not use the lookup. It walks the raw `buffItemsFlags` array, so the two methods can disagree about which flags belong to an item. If one entry lists the same index twice, say `{100, 100}`, then `checkLastingBuffItem` treats it as one slot: it returns -1 once flag 100 is set. But `doAddBuffByFlag` sees flag 100 twice and calls `addBuff` twice. A flag records one pickup, so one set flag must give exactly one application of the buff.

Take `p01_701` with `{100, 101}` in one entry and `{102}` in another. Today `init` throws, and nothing works afterwards. After the fix, the item's slots are `[100, 101, 102]`. With 100 and 101 set, `checkLastingBuffItem("p01_701")` returns 102, and `doAddBuffByFlag` applies the buff twice. Now take a single entry `{100, 100}` with flag 100 set. Today the buff is applied twice. After the fix it is applied once, and `checkLastingBuffItem` still returns -1 as it does today.

I want one normalized view of the configuration that both methods read. In `init` I merge entries with the same itemID into one list. Flags keep the order of first appearance, because `checkLastingBuffItem` returns the first free slot and designers expect slots to fill in the order they are listed. An index already in the item's list is skipped. I convert each list into the `int[]` that `_itemIDToFlagIndex` already holds. That way `checkLastingBuffItem` keeps its body and its example comment stays true. I only need to say its -1 case now covers the merged flags.

For `doAddBuffByFlag` I could keep walking `buffItemsFlags` and add its own duplicate checks. That would repeat the merging logic in a second place, and the two could drift apart again. Reading from `_itemIDToFlagIndex` is simpler. However, enumerating a Dictionary has no ordering guarantee, and today buffs are applied in configuration order. Order can matter if `ItemController.addLastingBuff` combines stats in a way that depends on order. So I add a `_itemIDOrder` list of itemIDs in order of first appearance, fill it in `init`, and iterate it in `doAddBuffByFlag`. For configurations without duplicates, the order of `addBuff` calls stays exactly as it is today.

I use `List<int>.Contains` to find duplicates. It is linear, but an item only has a handful of flags and `init` runs once at setup, so a HashSet would add noise for no benefit. `System.Collections.Generic` is already imported, so no new using is needed. Calling `ToArray` on the list is also part of that namespace.

Some edge cases stay as they are on purpose. A null itemID still throws in `init`, now from `TryGetValue` instead of `Add`, just as it does today. A null `flagIndexis` array would still fail as it does now; handling it is a different concern. The same flag index under two different itemIDs is also left alone. That is an ambiguous configuration, not a duplicate, and both items still react to it as before. An empty `buffItemsFlags`, which is the default `PlayerController` uses, gives an empty order list, so `doAddBuffByFlag` does nothing, as before.

One contract becomes stricter. `doAddBuffByFlag` now reads state that `init` builds, so calling it before `init` fails even with an empty configuration. The header comment already says `init` must run first, and `PlayerController` does call it first. The header comment currently says `init` simply builds the lookup and that `doAddBuffByFlag` goes through every configured flag. I update it to describe the merging and the distinct-flags behavior. I also update the comment inside the loop so it says each distinct set flag adds one application.

Tests should pin down several things. Two entries for `p01_701` must no longer make `init` throw, and the item's slots must fill in the merged order 100, 101, 102. A repeated index within one entry must produce a single `addBuff` call when that flag is set. With a single entry `{100, 101}`, which is the shape the existing flag test uses, the existing assertions should still hold: one application per set flag, and the first clear flag returned.

Nothing visible to callers changes apart from the fixed cases. Public signatures, the serializable structs and the stored flag indices stay as they are, so saved flag data still maps onto the same items.

@@ -1,9 +1,10 @@
 /*
  * Maps item IDs to FlagController flag indices so that lasting buffs can be recorded as flags and
  * reapplied from them. init must run before the other methods, because it stores the item library
- * and builds the lookup from buffItemsFlags. checkLastingBuffItem reports an item's first flag
- * that is not yet set. doAddBuffByFlag goes through every configured flag and calls addBuff for
- * each one that is set.
+ * and builds the lookup from buffItemsFlags, merging entries that share an itemID and dropping
+ * repeated flag indices of the same item. checkLastingBuffItem reports an item's first flag that
+ * is not yet set. doAddBuffByFlag goes through every distinct flag of each item and calls addBuff
+ * for each one that is set.
  */
 using SyvoNo.Triglav;
 using SyvoNo.Triglav.Utility;
@@ -19,6 +20,7 @@
 
         Dictionary<string,int[]> _itemIDToFlagIndex;
         ItemLiblary _itemLib;
+        List<string> _itemIDOrder;
 
 
         public LastingBuffBase()
@@ -29,18 +31,41 @@
         {
             _itemLib = itemLiblary;
 
-            _itemIDToFlagIndex = new Dictionary<string, int[]>();
+            // An itemID may be listed in several entries; their flags are merged in order of first
+            // appearance and a flag index repeated for the same item is kept only once.
+            Dictionary<string, List<int>> merged = new Dictionary<string, List<int>>();
+            _itemIDOrder = new List<string>();
             for (int i = 0; i < buffItemsFlags.Length; i++)
             {
-                // Dictionary.Add throws on a repeated key, so each itemID may appear only once in
-                // buffItemsFlags.
-                _itemIDToFlagIndex.Add(buffItemsFlags[i].itemID, buffItemsFlags[i].flagIndexis);
+                string itemID = buffItemsFlags[i].itemID;
+                List<int> indexis;
+                if (!merged.TryGetValue(itemID, out indexis))
+                {
+                    indexis = new List<int>();
+                    merged.Add(itemID, indexis);
+                    _itemIDOrder.Add(itemID);
+                }
+
+                int[] flagIndexis = buffItemsFlags[i].flagIndexis;
+                for (int j = 0; j < flagIndexis.Length; j++)
+                {
+                    if (!indexis.Contains(flagIndexis[j]))
+                    {
+                        indexis.Add(flagIndexis[j]);
+                    }
+                }
+            }
+
+            _itemIDToFlagIndex = new Dictionary<string, int[]>();
+            for (int i = 0; i < _itemIDOrder.Count; i++)
+            {
+                _itemIDToFlagIndex.Add(_itemIDOrder[i], merged[_itemIDOrder[i]].ToArray());
             }
         }
 
         public int checkLastingBuffItem(string itemID)
         {
-            // Stays -1 when the item is unknown or all of its flags are already set.
+            // Stays -1 when the item is unknown or all of its merged flags are already set.
             int result = -1;
             if (_itemIDToFlagIndex.ContainsKey(itemID))
             {
@@ -61,15 +86,17 @@
 
         public void doAddBuffByFlag(PlayerController pc)
         {
-            for (int i = 0; i < buffItemsFlags.Length; i++)
+            for (int i = 0; i < _itemIDOrder.Count; i++)
             {
-                for (int j = 0; j < buffItemsFlags[i].flagIndexis.Length; j++)
+                string itemID = _itemIDOrder[i];
+                int[] flagIndexis = _itemIDToFlagIndex[itemID];
+                for (int j = 0; j < flagIndexis.Length; j++)
                 {
-                    // An item with two set flags gets addBuff twice, so each set flag adds one
-                    // application of the buff.
-                    if (FlagController.CheckFlag(buffItemsFlags[i].flagIndexis[j]))
+                    // Each distinct set flag of an item adds one application of the buff, so an
+                    // item with two set flags gets addBuff twice.
+                    if (FlagController.CheckFlag(flagIndexis[j]))
                     {
-                        addBuff(pc, buffItemsFlags[i].itemID);
+                        addBuff(pc, itemID);
                     }
                 }
             }
